Encoding a large byte array to Ascii85 does more work than it needs to. The output buffer starts at the input's length although the text is normally about a quarter longer, so it has to grow on ordinary input. Every encoded character is also appended separately, with its own line-length check, even when a whole group clearly fits on the current line. Make encoding cheaper for large inputs. The returned text must stay identical character for character, including where the line breaks fall, and callers should not have to change anything.

The starting capacity is `data.Length * (encoded.Length / group.Length)`. Both operands of the division are ints, so 5 / 4 gives 1 and the builder starts with exactly `data.Length` characters. Ascii85 turns four bytes into five characters and the line breaks come on top, so any sizeable input without many zero groups outgrows that capacity. The existing comment admits this and leaves the builder to grow.

The second cost is in `WriteChars`. It fills `encoded` with five digits stored as bytes, then casts each one back to `char` and passes it to the single-character `Append`. That method increments `lineLength` and compares it with 75 every time. For most groups the answer is known beforehand: if the group ends before the 75th character of the line, no break can occur inside it or directly after it. Each digit also takes a remainder and a quotient by 85 as two separate operations, although the remainder follows from the quotient with one multiplication and one subtraction.

I therefore make `encoded` a `char[]` and let `WriteChars` append the whole run with `builder.Append(encoded, 0, length)` when `lineLength + length` is below the limit. Otherwise it falls back to the present character loop. I considered splitting the run at the boundary and doing two block appends, but that would repeat the break rule in a second place for the sake of roughly one group per line. With the fallback, the single-character `Append` remains the only code that inserts a break after a character.

The comparison has to be strictly less than. The single-character `Append` breaks as soon as `lineLength` reaches 75, so a run that ends exactly on the 75th character must still take the slow path. With `lineLength` at 69 and five characters to write, the sum is 74; one block append leaves `lineLength` at 74, just as five single appends do today. With `lineLength` at 70 the sum is 75, the loop runs, and the break follows the fifth character as it does now. With `lineLength` at 73 the break falls after the second character and the other three start the next line, again as today. The string overload of `Append` can leave `lineLength` at exactly 75, and then the loop also runs, so that case keeps its behaviour too.

Take 300 bytes with no all-zero group and no prefix or suffix. They give 375 characters on five full lines. Today the capacity is 300 and there are 375 single-character appends. With the new code, fourteen of the fifteen groups on each line go out as blocks, which makes 70 block appends and 25 single ones. The capacity becomes 375, plus seven times the length of the line break string, plus 16, which covers the text and its five breaks.

For the capacity I round the input up to whole groups, count five characters for each, and add one break per full line. Two extra breaks and 16 characters leave room for a short prefix and suffix; if those are longer, the builder still grows, so the estimate never affects correctness. The sum is computed as a `long`, because five quarters of a very large array length can exceed an int. In that case the builder starts at `data.Length`, as it does now. The price is that input consisting mostly of zeros reserves somewhat more than before, although its text is short. Counting zero groups first would need an extra pass over the data, which I don't think is worth it.

The limit of 75 would now be needed in four places, and the block path is only correct if it agrees with both `Append` overloads. I give it one name, `MaxLineLength`, and use it in all of them.

Tests should compare the output with the present output for lengths from 0 to a few hundred bytes, with and without prefix and suffix. They should include runs of zero bytes, because single-character groups shift where later groups meet the line end. A single byte 0x41 without prefix or suffix should still give "5l", which now goes out as one block of two characters.

@@ -12,7 +12,9 @@
 
 	private readonly bool writeSuffix;
 
-	private readonly byte[] encoded = new byte[5];
+	private const int MaxLineLength = 75;
+
+	private readonly char[] encoded = new char[5];
 
 	private readonly byte[] group = new byte[4];
 
@@ -34,9 +36,7 @@
 
 	private string EncodeBytes(byte[] data)
 	{
-		// Integer division 5 / 4 gives 1, so the starting capacity equals data.Length and the
-		// builder grows past it as needed.
-		StringBuilder stringBuilder = new StringBuilder(data.Length * (encoded.Length / group.Length));
+		StringBuilder stringBuilder = new StringBuilder(EstimateCapacity(data.Length));
 		lineLength = 0;
 		if (writePrefix)
 		{
@@ -93,20 +93,42 @@
 		// Because 85^5 exceeds 2^32, five digits hold any uint.
 		for (int i = encoded.Length - 1; i >= 0; i--)
 		{
-			encoded[i] = (byte)(tuple % 85 + 33);
-			tuple /= 85u;
+			uint quotient = tuple / 85u;
+			encoded[i] = (char)(tuple - quotient * 85u + 33u);
+			tuple = quotient;
 		}
+		// A run that ends before the last column of the line needs no break, so it is appended
+		// as one block.
+		if (lineLength + length < MaxLineLength)
+		{
+			builder.Append(encoded, 0, length);
+			lineLength += length;
+			return;
+		}
+		// A run that reaches the last column goes one character at a time, so that Append can
+		// place the break directly after that column.
 		for (int i = 0; i < length; i++)
 		{
-			char c = (char)encoded[i];
-			Append(builder, c);
+			Append(builder, encoded[i]);
 		}
+	}
+
+	private int EstimateCapacity(int dataLength)
+	{
+		// Each started group writes at most five characters, and each full line adds one line
+		// break string. Two more breaks and 16 characters leave room for a short prefix and
+		// suffix. Groups written as 'z' only make the text shorter.
+		long characters = ((long)dataLength + group.Length - 1) / group.Length * encoded.Length;
+		long lineBreaks = characters / MaxLineLength + 2;
+		long capacity = characters + lineBreaks * StringTable.cgza(1247103840).Length + 16;
+		// If the estimate does not fit an int, start at the input length and let the builder grow.
+		return capacity <= int.MaxValue ? (int)capacity : dataLength;
 	}
 
 	private void Append(StringBuilder builder, string text)
 	{
 		// A text that would push the line past 75 characters gets the line break string before it.
-		if (lineLength + text.Length > 75)
+		if (lineLength + text.Length > MaxLineLength)
 		{
 			lineLength = 0;
 			builder.Append(StringTable.cgza(1247103840));
@@ -123,7 +145,7 @@
 		builder.Append(c);
 		lineLength++;
 		// The break is added after the 75th character, so each full line holds 75 characters.
-		if (lineLength >= 75)
+		if (lineLength >= MaxLineLength)
 		{
 			lineLength = 0;
 			builder.Append(StringTable.cgza(1247103840));
